GetLogs is most useful when the agent service is restarting, yet that is when it gives up fastest: a refused connection gets one immediate second try and then the run ends. Please add a `-w seconds` option that keeps trying for that long, says on the console that it is waiting, and records the attempts in the log file. Reject negative or non-numeric values with a console message and exit code 1, and cover the option in the help. Without `-w` the number of tries stays the same, but a failed second try should also leave its exception in the log file and exit with 1.

`OpenSoapApi` makes its first call to `SoapAgentServiceApi.GetInstance` and, if that throws a `SocketException`, calls it again straight away from inside the catch block. There is no pause between the two calls. A service that is stopped or still starting refuses both within moments, so the second call only helps with a very brief glitch. Anyone collecting logs around a service restart has to run the tool again by hand until it happens to succeed.

There is a second weakness in the same block. The second call sits in a catch clause, and a sibling `catch (Exception e)` does not cover exceptions thrown from there. So when the second call fails, its exception leaves the method without being written anywhere. The finally block is meant to pick up the pieces by writing that the SOAP API couldn't be accessed and calling `AppExit(1)`, but the reason for the failure never reaches the file.

That reliance on finally is also fragile. If nothing further up catches the exception, which is probably the case here, it is up to the runtime whether finally blocks run before the process dies. If they do not, the writer is never flushed and the exit code is not the planned one. Waiting longer means more calls that can fail, so I want every failure caught in one place before building on it.

The simplest alternative is a `Thread.Sleep` before the existing second call. That would slow every run against a stopped service, including runs started by other programs, and still allow only two tries. ZipAgent refers to GetLogs.exe by name and probably starts it, so I do not want the default run to take longer. The waiting has to be something the user asks for, which makes an option the right shape, and `-w` with a number of seconds fits beside `-n`.

I turn the nested try into a do/while loop. Each pass clears `failure`, counts the attempt, calls `GetInstance` and keeps whatever exception comes back. The loop continues only while the failure is a `SocketException` and `PauseBeforeRetry` agrees. Testing with `is` accepts the same types as the present catch clause, derived ones included. Any other exception ends the loop after that attempt, as it does today for the first call, because a wrong configuration does not heal with time.

I choose a do/while whose condition looks at the failure and not at `_api`. If `GetInstance` ever returned null without throwing, a loop that ran until `_api` was set would spin forever. With the condition on the exception, a null result leaves the loop and lands in the `_api == null` block, which writes the same closing message and exits with 1, just as the finally block does now.

`PauseBeforeRetry` holds the timing rules. After the first attempt it returns true at once, which preserves the immediate second try whether or not `-w` is present. After that it computes what remains of the allowed time. With the default of 0 the remainder is never positive, so it returns false and the run makes exactly two attempts, with no sleep and no console output.

Take a service that refuses instantly, with no `-w`. Under the present lines the second `SocketException` escapes, and at best the file gets the line about not accessing the SOAP API. Under the new lines there are again two calls, then the file gets `*** Exception opening SOAP API: ` followed by the exception text, then the same closing line, and the process exits with 1 through `AppExit`. That extra line is the only intended difference in the default failure output.

Now take `-w 5` against the same service. Today `-w` matches no branch, so neither it nor the 5 has any effect and two calls are made. With the new lines the calls fall at roughly 0, 0, 2, 4 and 5 seconds: the pause is two seconds, but the last one is cut to the single second remaining. The file then records about five attempts in 5 seconds, the exception and the closing line. If the service comes up at three seconds, the fourth call succeeds and only the attempts line is added before the normal output.

The limit is measured with a `Stopwatch` started before the first attempt, so time spent inside slow calls counts too, and a change to the system clock does not disturb it. It does not interrupt a call that is already running. If one attempt blocks for twenty seconds under `-w 10`, the immediate second attempt still happens and may block as long again, after which no time is left. Cutting a call short would need another thread around the singleton, which is far more risk than this feature deserves.

Parsing needs a decision about bad values. `-n` uses `Convert.ToInt32`, which throws on text such as `abc` while the arguments are being read. I leave that as it is, because nothing here asks for it to change, but I do not want a new option to start life with a stack trace. `-w` therefore goes through `int.TryParse`, and a value that fails or is negative produces one console line and `AppExit(1)`. No log file is open at that point, so the console is the only place to say it.

A `-w` given last with no value follows the length check the other options use and is ignored. Zero is accepted and means the same as leaving the option out. A very large number is safe as well, because the remaining time is worked out in `long` milliseconds and only the pause, never more than two seconds, is converted back to `int`. The help gains the option in the usage line and a short description after the one for `-l`.

One thing still has to be checked: which exception `GetInstance` raises while the service is starting. The present code treats a bare `SocketException` as the sign that another try is worthwhile, and I keep that rule. If the SOAP layer sometimes wraps it in another exception, `-w` would stop at the first such failure, and the exception now written to the file would show why. Widening the rule on a guess would also alter runs that do not use `-w`.

Tests should run the executable against an address that refuses connections. Without `-w` they should expect exit code 1, the exception text followed by the closing line, and no attempts line. With `-w 5` they should expect a duration of at least about five seconds and an attempts line. A stub service that starts partway through should give exit code 0. `-w abc` and `-w -1` should each print the message and exit with 1 without creating a log file.

@@ -10,8 +10,10 @@
 using IxnoLia.UI.Source;
 using IxnoLia.UI.Source.AgentLogs;
 using IxnoLia.UI.Source.Utils;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
+using System.Threading;
 
 
 namespace IxnoLia.GetLogs
@@ -25,6 +27,15 @@
         /// </summary>
         private static int _numberOfEvents = DefaultNumberOfEvents;
         /// <summary>
+        /// Longest pause between two connection attempts while the -w time is running.
+        /// </summary>
+        private const int ConnectRetryMilliseconds = 2000;
+        /// <summary>
+        /// Replaced by the -w value; 0 means a refused connection gets one immediate retry and no
+        /// waiting.
+        /// </summary>
+        private static int _connectWaitSeconds = 0;
+        /// <summary>
         /// Empty means the name is built by DefaultFileName; a value ending in a slash is treated
         /// as a folder.
         /// </summary>
@@ -54,34 +65,72 @@
         }
 
 
+        /// <summary>
+        /// Only a SocketException leads to another attempt, since it is what a stopped or starting
+        /// service causes; any other failure ends the attempts at once.
+        /// </summary>
         private static void OpenSoapApi()
         {
-            try
-            {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            int attempts = 0;
+            Exception failure;
+
+            do
+            {
+                failure = null;
+                attempts++;
                 try
                 {
-                    // A SocketException on the first attempt gets exactly one retry.
                     _api = SoapAgentServiceApi.GetInstance();
                 }
-                catch (SocketException)
-                {
-                    // If the retry also throws, the exception leaves this catch, but the finally
-                    // block still runs and exits with code 1 because _api is still null.
-                    _api = SoapAgentServiceApi.GetInstance();
-                }
                 catch (Exception e)
                 {
-                    _logFile.WriteLine("*** Exception opening SOAP API: " + e.ToString());
-                }
-            }
-            finally
-            {
-                if (_api == null)
-                {
-                    _logFile.WriteLine("*** Couldn't access SOAP API. Exiting.");
-                    AppExit(1);
-                }
-            }
+                    failure = e;
+                }
+            }
+            while ((failure is SocketException) && PauseBeforeRetry(attempts, elapsed));
+
+            // Written only when -w was given, so the log file of a default run keeps its layout.
+            if ((_connectWaitSeconds > 0) && (attempts > 1))
+            {
+                _logFile.WriteLine("Attempts to reach the agent service: " + attempts + " in " + (elapsed.ElapsedMilliseconds / 1000) + " seconds");
+            }
+
+            if (_api == null)
+            {
+                if (failure != null)
+                {
+                    _logFile.WriteLine("*** Exception opening SOAP API: " + failure.ToString());
+                }
+                _logFile.WriteLine("*** Couldn't access SOAP API. Exiting.");
+                AppExit(1);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when no further attempt is allowed; otherwise returns true once it is time
+        /// for the next one.
+        /// </summary>
+        private static bool PauseBeforeRetry(int attempts, Stopwatch elapsed)
+        {
+            // The first retry is immediate and does not depend on -w.
+            if (attempts == 1)
+            {
+                return true;
+            }
+
+            long remaining = (_connectWaitSeconds * 1000L) - elapsed.ElapsedMilliseconds;
+            if (remaining <= 0)
+            {
+                return false;
+            }
+
+            if (attempts == 2)
+            {
+                Console.WriteLine("Waiting up to " + _connectWaitSeconds + " seconds for the agent service...");
+            }
+            Thread.Sleep((int)Math.Min(remaining, ConnectRetryMilliseconds));
+            return true;
         }
 
 
@@ -104,6 +153,16 @@
                     index++;
                     _numberOfEvents = Convert.ToInt32(args[index]);
                 }
+                else if ((thisArg == "-w") && ((index + 1) < args.Length))
+                {
+                    index++;
+                    if (!int.TryParse(args[index], out _connectWaitSeconds) || (_connectWaitSeconds < 0))
+                    {
+                        // No log file exists yet, so the console is the only place to report this.
+                        Console.WriteLine("*** -w needs a whole number of seconds, 0 or more: " + args[index]);
+                        AppExit(1);
+                    }
+                }
                 else if ((thisArg == "-l") && ((index + 1) < args.Length))
                 {
                     index++;
@@ -113,7 +172,7 @@
                 {
                     Console.WriteLine("");
                     Console.WriteLine("Usage:");
-                    Console.WriteLine("    GetLogs [-n number] [-dp path] [-l logfile]");
+                    Console.WriteLine("    GetLogs [-n number] [-dp path] [-l logfile] [-w seconds]");
                     Console.WriteLine("");
                     Console.WriteLine("Examples:");
                     Console.WriteLine("   GetLogs");
@@ -130,6 +189,8 @@
                     Console.WriteLine("    -l      logfile is the file where the log will be written.");
                     Console.WriteLine("            The default value is based on the account number and date: Agent_#####-#####_MM-DD-YYYY_HH-MM.txt");
                     Console.WriteLine("            If logfile ends in a / or \\, the default name is appended.");
+                    Console.WriteLine("    -w      seconds is how long to keep trying when the agent service refuses the connection.");
+                    Console.WriteLine("            The default value is 0: one immediate retry and no waiting.");
                     Console.WriteLine("");
                     Console.WriteLine("GetLogs uses UserPrefs.xml to find the agent version and ConnectionInfo.xml");
                     Console.WriteLine("to find the account number. If these files are not available, the version");
